When the rocket explodes on hitting a unit, its sprite keeps falling under gravity during the death animation. If it still has 生命值 left, touching the ground replays the explosion sound and zeroes 生命值, so it can no longer hit nearby units. An exploded rocket should stay where it burst.

In OnTriggerEnter2D a hit subtracts one from 生命值, plays the attack sound, starts the "death" animation and sets both 速度 and 高度速度 to 0. FixedUpdate does not know about that state. It zeroes the speed, but every frame still runs `高度速度 -= Time.deltaTime * ... * 重力速度`. So the image keeps dropping through its death animation until 高度 reaches 0. At that point the landing block runs if 生命值 is still above 0. It plays a second explosion sound, sets the "death" bool again and forces 生命值 to 0. That breaks the behaviour the hit comment describes: with 生命值 above 1, the rocket should keep hitting units while stopped in its death animation.

Here is an example with 生命值 2, hitting a unit at 高度 = 2. Today 高度速度 goes from 0 to slightly negative each fixed step, so the sprite sinks and reaches 0. Then a second sound plays and 生命值 drops from 1 to 0, so no second unit can be hit. After the fix the sprite stays at 高度 2 and plays one sound. 生命值 stays at 1 and the next overlapping unit still takes damage. With 生命值 1 there is no second sound today, but the sprite still visibly falls, and the fix stops that too.

I could instead reset 高度 or special-case the landing condition. But 生命值 already has two meanings here, hit budget and "landed" marker, and overloading it further would be fragile. A private flag set at the moment of the hit is clearer. FixedUpdate returns at once when the flag is set, which freezes height, direction and sprite flip until 销毁 runs from the animation. Skipping steering is harmless because 速度 is already 0. The ground-landing path does not need the flag: after landing 生命值 is 0, and the clamp to 0 each frame is harmless.

Later hits while frozen still play their sound and set "death", as they do today. A test should pin that after a hit in mid-air the rocket's 高度 stays put and 生命值 does not drop to 0 on its own. A second unit entering the trigger should still be damaged when 生命值 started above 1.

@@ -17,11 +17,19 @@
         Destroy(gameObject);
     }
 
+    //命中爆炸后停在原处, 不再下落, 也不再触发落地效果
+    private bool 已爆炸 = false;
+
     /// <summary>
     /// Always steers toward a live target; 追踪 is ignored here.
+    /// Once the rocket explodes on a hit it stays where it is until 销毁.
     /// </summary>
     private void FixedUpdate()
     {
+        if (已爆炸)
+        {
+            return;
+        }
         if (目标 != null)
         {
             方向 = (目标.transform.position - transform.position).normalized;
@@ -110,6 +118,7 @@
                         Data_Ani.SetBool("death", true);
                         速度 = 0;
                         高度速度 = 0;
+                        已爆炸 = true;
                     }
                 }
             }
